The programming barcode type class repeats the same pattern eight times. Each setting has a private field and a property that returns it. Four numeric attributes repeat the same parse-into-field call, and the rule that a bad number becomes 0 is explained once, in a comment above the first case only.

I'd like the class brought down to the essentials, so a new barcode setting costs one line plus one switch case. Behaviour must not change: same public names and setters, same defaults, same "Invalid" handling, same 0 for unparsable numbers, same exception on duplicate attributes.

The class has two halves that say the same thing twice. The lower half declares eight private fields: `_BarcodeID`, `_BarcodeTitle`, four integers with defaults 11, 6, 520 and 2335, `_SupportConcat` defaulting to false, and `_OtherCapabilities` initialised to an empty dictionary. Below them sit eight properties. Most are a getter that returns the field. `SupportConcat` and `OtherCapabilities` also have a public setter that writes it back. Each of these takes four to ten lines of braces. The information is just a name, a type, a default and whether outsiders may write it.

The constructor repeats itself too. The cases for `BC-MILSIZE`, `BC-HEIGHT`, `BC-MAX-BARCODES-PER-PAGE` and `BC-MAX-CHAR-LENGTH` each call `int.TryParse(attribute.Value, out _Field)` and discard the boolean. The comment explaining that a failed parse writes 0 into the field hangs only on the first case and says "the same holds for the other numeric attributes". The reason for the fields existing at all is those `out` arguments. You cannot pass a property by `out`, so the class keeps a field per value.

I want to move the parsing into one small static helper that takes the attribute value and returns an int. Once that exists, nothing needs a field for `out`, and every backing field can become an auto-property with an initialiser. The read-only values become `{ get; private set; }`. `SupportConcat` and `OtherCapabilities` keep `{ get; set; }` because their public setters are part of the surface today and other code may assign them. The defaults move onto the property declarations, still 11, 6, 520, false, 2335 and an empty dictionary.

The helper must reproduce the current quirk exactly. `int.TryParse` always assigns its out parameter, and on failure it assigns 0. The helper therefore declares a local, calls `int.TryParse(value, out number)`, ignores the result and returns `number`. Take an attribute `BC-HEIGHT` with value "tall". Today `_BarcodeHeight` becomes 0, not 520. With the helper, `BarcodeHeight = ReadNumber("tall")` also stores 0. An attribute `BC-MILSIZE` with value "15" gives 15 both ways. If `BC-MILSIZE` is absent, nothing is assigned and the initialiser leaves 11 in place, which matches the old field initialiser.

I thought about having the helper take the current value and fall back to it on failure. That would arguably be nicer behaviour, and the existing comment reads almost like a complaint about it. But it changes results for anyone who feeds a bad number today. This is meant to be a pure cleanup, so the 0 stays. The explanation moves onto the helper, where it covers all four numeric attributes at once instead of sitting on one case.

I also considered leaving the fields and replacing only the property bodies with expression-bodied getters. That removes some braces but keeps two declarations per value and the `out` parameters. The duplication I care about would remain. Auto-properties remove it completely, and the tests already rely on a C# version that supports them; the callers compare tuples in their assertions.

The order of initialisation matters for the invalid path. Auto-property initialisers run before the constructor body, exactly as field initialisers did. When `BarcodeProtocol.ID` does not start with "PBC", the constructor sets `BarcodeID` and `BarcodeTitle` to "Invalid" and returns. `MILSize`, `BarcodeHeight` and the rest keep their defaults, and `OtherCapabilities` is an empty dictionary. The comment above that early return stays accurate without change.

The `BC-SUPPORT-CONCAT` case stays as it is apart from the target. It assigns `SupportConcat = true` only when the value equals the exact lowercase string "true", so "True" or "1" still leave false. Assigning through the public setter inside the constructor has no side effects, because the setter is an auto-property.

The default case now calls `OtherCapabilities.Add(attribute.ID, attribute.Value)` through the property. It reaches the same dictionary instance the initialiser created. A duplicate attribute ID still makes `Dictionary.Add` throw `ArgumentException` out of the constructor, so that comment stays too. Only the first capability with ID "SCN-PARAM-BARCODE" is read, and the `break` after the inner loop is untouched.

`ToString` returned `_BarcodeID`. It now returns `BarcodeID`, the same value. Callers that list types in a combo box or a debugger see no difference.

For callers the public shape is identical. `BarcodeID`, `BarcodeTitle`, `MILSize`, `MaxBarcodesPerPage`, `BarcodeHeight` and `MaxCharLength` remain publicly read-only. `SupportConcat` and `OtherCapabilities` remain publicly settable. Every type is unchanged. The scanner code filters on `BarcodeID != "Invalid"`, and the example program prints the five limits, so both compile and behave as before. Binary compatibility also holds, since the property accessors keep their names and signatures. Only the private setters and the private helper are new, and they are not visible outside the class.

One thing still to be checked is whether anything reflects over private fields by name, such as a serialiser configured for fields. Nothing in the program probably does, because the class is built only from a `Protocol`. If something did, the compiler-generated backing field names would differ from `_MilSize` and the like.

The existing test already pins most of this: a protocol that yields title "Programming barcodes", MIL size 15, height 520, four per page, concatenation on, 2335 characters and "A4" under `BC-PAPER`, plus an "Invalid" ID for a non-PBC protocol. Two cases would be worth adding to lock the refactor in. The first is a non-numeric `BC-MAX-BARCODES-PER-PAGE` still yielding 0 rather than 6. The second is an invalid protocol still reporting the default 11, 520, 6 and 2335 with an empty `OtherCapabilities`. Those two would catch anyone later "fixing" the helper or moving defaults into the constructor.

The class ends up as a short constructor, one parsing helper and eight one-line property declarations. Adding a setting such as a quiet-zone width would mean one auto-property with its default and one case calling the helper, with no field, no getter body and no risk of forgetting the 0-on-failure note.

@@ -20,12 +20,12 @@
             // default sizes and an empty OtherCapabilities.
             if (!BarcodeProtocol.ID.StartsWith("PBC"))
             {
-                _BarcodeID = "Invalid";
-                _BarcodeTitle = "Invalid";
+                BarcodeID = "Invalid";
+                BarcodeTitle = "Invalid";
                 return;
             }
-            _BarcodeID = BarcodeProtocol.ID;
-            _BarcodeTitle = BarcodeProtocol.Title;
+            BarcodeID = BarcodeProtocol.ID;
+            BarcodeTitle = BarcodeProtocol.Title;
             foreach (Capability capability in BarcodeProtocol.CapabilityList)
             {
                 if (capability.ID == "SCN-PARAM-BARCODE")
@@ -35,30 +35,27 @@
                         switch (attribute.ID)
                         {
                             case "BC-MILSIZE":
-                                // TryParse writes 0 into the field when parsing fails, so a
-                                // non-numeric value replaces the default of 11 with 0 instead of
-                                // keeping it; the same holds for the other numeric attributes.
-                                int.TryParse(attribute.Value, out _MilSize);
+                                MILSize = ReadNumber(attribute.Value);
                                 break;
                             case "BC-HEIGHT":
-                                int.TryParse(attribute.Value, out _BarcodeHeight);
+                                BarcodeHeight = ReadNumber(attribute.Value);
                                 break;
                             case "BC-MAX-BARCODES-PER-PAGE":
-                                int.TryParse(attribute.Value, out _MaxBarcodesPerPage);
+                                MaxBarcodesPerPage = ReadNumber(attribute.Value);
                                 break;
                             case "BC-SUPPORT-CONCAT":
                                 // Only the exact lowercase string "true" turns concatenation on;
                                 // "True" or "1" leave it false.
                                 if (attribute.Value == "true")
-                                    _SupportConcat = true;
+                                    SupportConcat = true;
                                 break;
                             case "BC-MAX-CHAR-LENGTH":
-                                int.TryParse(attribute.Value, out _MaxCharLength);
+                                MaxCharLength = ReadNumber(attribute.Value);
                                 break;
                             default:
                                 // Dictionary.Add throws ArgumentException if the same attribute ID
                                 // appears twice, and that exception leaves the constructor.
-                                _OtherCapabilities.Add(attribute.ID, attribute.Value);
+                                OtherCapabilities.Add(attribute.ID, attribute.Value);
                                 break;
                         }
                     }
@@ -71,84 +68,36 @@
 
         public override string ToString()
         {
-            return _BarcodeID;
+            return BarcodeID;
         }
 
-        private string _BarcodeID;
-        private string _BarcodeTitle;
-        private int _MilSize = 11;
-        private int _MaxBarcodesPerPage = 6;
-        private int _BarcodeHeight = 520;
-        private bool _SupportConcat = false;
-        private int _MaxCharLength = 2335;
-        private Dictionary<string, string> _OtherCapabilities = new Dictionary<string, string>();
+        // TryParse writes 0 into its out value when parsing fails, so a non-numeric value
+        // replaces the property's default (for example 11 for MILSize) with 0 instead of
+        // keeping it. This holds for every numeric attribute read through here.
+        private static int ReadNumber(string value)
+        {
+            int number;
+            int.TryParse(value, out number);
+            return number;
+        }
 
 
 
-        public string BarcodeID
-        {
-            get {
-                return _BarcodeID;
-            }
-        }
+        public string BarcodeID { get; private set; }
         
-        public string BarcodeTitle
-        {
-            get {
-                return _BarcodeTitle;
-            }
-        }
+        public string BarcodeTitle { get; private set; }
 
-        public int MILSize
-        {
-            get
-            {
-                return _MilSize;
-            }
-        }
+        public int MILSize { get; private set; } = 11;
 
-        public int MaxBarcodesPerPage
-        {
-            get
-            {
-                return _MaxBarcodesPerPage;
-            }
-        }
+        public int MaxBarcodesPerPage { get; private set; } = 6;
 
-        public int BarcodeHeight
-        {
-            get
-            {
-                return _BarcodeHeight;
-            }
-        }
+        public int BarcodeHeight { get; private set; } = 520;
 
-        public bool SupportConcat
-        {
-            get
-            {
-                return _SupportConcat;
-            }
-            set {
-                _SupportConcat = value;
-            }
-        }
+        public bool SupportConcat { get; set; } = false;
 
-        public Dictionary<string, string> OtherCapabilities
-        {
-            get
-            {
-                return _OtherCapabilities;
-            }
-            set {
-                _OtherCapabilities = value;
-            }
-        }
+        public Dictionary<string, string> OtherCapabilities { get; set; } = new Dictionary<string, string>();
 
-        public int MaxCharLength
-        {
-            get { return _MaxCharLength; }
-        }
+        public int MaxCharLength { get; private set; } = 2335;
 
 
 
